The QR message view can show the wrong thing. If passing a scanned code on throws, the success panel still appears and the user cannot scan again. If the page is left while the camera permission check is pending, the camera starts anyway. A code read during that check can leave scanner and success panel visible together, and a read arriving just after a sent one sends a second response.

Success should appear only when the send did not throw. After a failure, scanning should stay available, with a short pause before another attempt. Scanning should send one response per view, and the camera should stay off once the page has disappeared.

The view keeps two facts about a scan, `detecting` and `scanned`, and works out its three panels from the second one plus the camera permission. That is enough while everything happens in order. It stops being enough when a send fails, when the permission answer comes late, or when the scanner delivers one more read than expected. All of these come from the same gap: nothing in the class says where the scan actually stands.

The failed send is the clearest case. The handler calls `SendMessage(e.Text)` and then sets `scanned = true` unconditionally. `SendMessage` catches whatever the command throws, logs it and returns nothing, so the handler has no way to learn that it failed. Since `scanned` is never reset, one failure ends the flow for good.

Take the text "TABLE-7" with a command that throws. Today the exception is logged, `scanned` becomes true, `OnAppearing` hides the scanner, shows the success panel and sets `IsScanning` to false. The user is told that the code went through when it did not. With the new lines the send reports false, the state stays at `Scanning`, the scanner remains visible and running, and the same code can be tried again.

The late permission answer is subtler. `OnAppearing` evaluates `!scanned && await IsScanAllowed()`, so `!scanned` is read before the await and not looked at again for that assignment. If a code is sent while a check is pending and the permission is then granted, the expression is still true. The scanner becomes visible, `errorView` is hidden, `successView` is shown because `scanned` is now true, and `IsScanning` goes back to true. Two panels are up and the camera runs for a message that is already answered.

The same await causes the camera to outlive the page. `OnDisappearing` only sets `IsScanning` to false. If it runs while the check is pending, the continuation later sets `IsScanning` to true because the scanner panel is visible, and nothing remembers that the page has gone. With the new lines `onScreen` is false by then, so a granted permission gives `scanView.IsVisible` true and `IsScanning` false, and the next `OnAppearing` turns the camera on.

I replace `scanned` with a small private state: `Idle`, `Scanning`, `Denied` and `Sent`. One method, `MoveTo`, takes the next state and sets all three panels and the camera from it. Each panel is tied to exactly one state, so after any call to `MoveTo` at most one of them is visible. I could patch each case with another check around the existing flag, but then every future path would have to repeat the same combination of conditions in the right order.

`Sent` is final, and I enforce that inside `MoveTo` rather than in its callers. A permission answer that arrives after a successful send asks for `Scanning`, the method keeps `Sent`, and the success panel stays up alone. This also fits how the view is used: the factory compares the current view's message ID with the incoming one before building a new view, so an instance probably lives on across refreshes of the same message and has to keep its outcome.

`OnAppearing` still skips the permission check when a code has been sent, as the short-circuit does today. It also still leaves the panels alone until the answer arrives, so the view does not flicker on every return to the page. If two checks overlap, both end in `MoveTo` and the one that finishes last decides between scanner and error panel. I accept that, because both ask about the same permission.

When the page disappears I considered dropping the pending answer altogether. I prefer to let it update the panels and hold back only the camera. A system permission prompt may itself make the page disappear for a moment on some platforms, and throwing the answer away then could leave the view showing neither scanner nor error.

The extra read comes from the order of events after a send. The handler clears `detecting` in its finally block, and a result that the scanner raises after that but before it really stops passes the `detecting` test and is sent as well. I check for `Sent` at the start of the dispatched code. Doing it there, and not on the thread that raises the result, means the state is only touched on the main thread and needs no locking.

Keeping the scanner alive after a failure brings a problem of its own. The code is usually still in front of the camera, so clearing `detecting` at once would retry, fail and log on nearly every decoded frame. After a failed send I therefore leave `detecting` set and release it with a one-shot `Device.StartTimer` after two seconds. Empty reads do not count as a failure and release the flag immediately, as they do now.

`SendMessage` is public and returns void, and other code may rely on that shape, so I leave its signature alone. Its body moves to a private `TrySendMessage` that returns true only after `Execute` has returned, and `SendMessage` simply calls it. Exceptions are still caught and logged in the same place, and the tuple of text and message ID handed to the command is the same.

There are limits to what this can know. If the command starts asynchronous work and fails later, `Execute` has already returned normally and the view treats the code as sent. Whether `AutoResponseCommand` behaves that way still has to be checked, and fixing it would belong to the command. There is also no text for a failed send: the error panel is tied to a denied camera, so showing it here would mislead. The scanner simply stays on screen.

Tests should pin down the transitions. A throwing command must leave the scanner visible, and a read inside the two seconds must be dropped while one after them is sent. A successful send must survive a later permission answer and a later `OnAppearing`. A second result after a success must not reach the command. Finally, a permission granted after `OnDisappearing` must leave `IsScanning` false until the page appears again.

@@ -1,8 +1,10 @@
 /*
  * Shows a ZXing camera scanner inside a chat message and, once a non-empty code is read, sends its
- * text as an auto-response tied to that message, then switches to a success panel. OnAppearing
- * recomputes which of the scan, error and success panels is visible from the scanned flag and the
- * camera permission. OnDisappearing stops the camera.
+ * text as an auto-response tied to that message, then switches to a success panel. If the send
+ * fails, the scanner stays and the code can be read again after a short pause. MoveTo alone picks
+ * the visible panel from the scan state. OnAppearing checks the camera permission to choose between
+ * the scan and error panels. OnDisappearing stops the camera and keeps it off until the next
+ * OnAppearing.
  */
 using Messaging.Shared.Helpers;
 using Messaging.Shared.Models;
@@ -24,14 +26,39 @@
     public partial class QRMessageView : ContentView, Interfaces.IMessagingUIView, IDisappearable
     {
         /// <summary>
-        /// Set before dispatching to the main thread and cleared in the finally block there, so
-        /// scan results arriving in between are dropped.
+        /// Where the scan of this message stands.
+        /// </summary>
+        private enum ScanState
+        {
+            /// <summary>The camera permission has not been answered yet.</summary>
+            Idle,
+            /// <summary>The camera is allowed and no code has been sent.</summary>
+            Scanning,
+            /// <summary>The camera is not allowed.</summary>
+            Denied,
+            /// <summary>A code has been sent. This state is final.</summary>
+            Sent
+        }
+
+        /// <summary>
+        /// How long scan results are dropped after a failed send, so a code still in front of the
+        /// camera is not retried on every frame.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Set before dispatching to the main thread, so scan results arriving in between are
+        /// dropped. Cleared in the finally block there, or after RetryDelay if the send failed.
         /// </summary>
         private bool detecting;
         /// <summary>
-        /// Never reset in this class, so once a code is sent only the success panel shows.
-        /// </summary>
-        private bool scanned;
+        /// Changed only by MoveTo, on the main thread.
+        /// </summary>
+        private ScanState state = ScanState.Idle;
+        /// <summary>
+        /// False after OnDisappearing, so a late permission answer cannot start the camera.
+        /// </summary>
+        private bool onScreen;
 
         public MessagesPageContext Manager { get; }
 
@@ -90,17 +117,41 @@
 
         public async void OnAppearing()
         {
-            // Not scanned and allowed shows the scanner; not scanned and denied shows the error
-            // panel; scanned shows only the success panel.
-            scanView.IsVisible = !scanned && await IsScanAllowed();
-            errorView.IsVisible = !scanned && !scanView.IsVisible;
-            successView.IsVisible = scanned;
-            scanView.IsScanning = scanView.IsVisible;
+            onScreen = true;
+
+            if (state == ScanState.Sent)
+            {
+                // Nothing left to scan, so the permission does not matter any more.
+                MoveTo(ScanState.Sent);
+                return;
+            }
+
+            // The page may disappear or a code may be sent during the check; MoveTo handles both.
+            bool allowed = await IsScanAllowed();
+            MoveTo(allowed ? ScanState.Scanning : ScanState.Denied);
         }
 
         public void OnDisappearing()
         {
+            onScreen = false;
             scanView.IsScanning = false;
+        }
+
+        /// <summary>
+        /// Enters the given state, unless a code has already been sent, and updates the panels and
+        /// the camera to match.
+        /// </summary>
+        private void MoveTo(ScanState next)
+        {
+            if (state != ScanState.Sent)
+            {
+                state = next;
+            }
+
+            scanView.IsVisible = state == ScanState.Scanning;
+            errorView.IsVisible = state == ScanState.Denied;
+            successView.IsVisible = state == ScanState.Sent;
+            scanView.IsScanning = onScreen && state == ScanState.Scanning;
         }
 
         private void ScanView_OnScanResult(Result e)
@@ -109,16 +160,24 @@
             detecting = true;
             Device.BeginInvokeOnMainThread(() =>
             {
+                bool sendFailed = false;
                 try
                 {
+                    // The scanner can deliver one more result before it really stops.
+                    if (state == ScanState.Sent) return;
+
                     Messager.LogInfo("[GARLATIA]", $"Barcode scanned: text={e.Text}. The barcode's format is {e.BarcodeFormat}");
                     if (!string.IsNullOrEmpty(e.Text))
                     {
-                        SendMessage(e.Text);
-                        // SendMessage catches its own exceptions, so this still runs and the
-                        // success panel shows even if the command failed.
-                        scanned = true;
-                        OnAppearing();
+                        if (TrySendMessage(e.Text))
+                        {
+                            MoveTo(ScanState.Sent);
+                        }
+                        else
+                        {
+                            // The scanner stays visible, so the code can be read again.
+                            sendFailed = true;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -127,11 +186,40 @@
                 }
                 finally
                 {
-                    detecting = false;
+                    if (sendFailed)
+                    {
+                        ResumeAfterDelay();
+                    }
+                    else
+                    {
+                        detecting = false;
+                    }
                 }
             });
         }
+
+        /// <summary>
+        /// Accepts scan results again once RetryDelay has passed.
+        /// </summary>
+        private void ResumeAfterDelay()
+        {
+            Device.StartTimer(RetryDelay, () =>
+            {
+                detecting = false;
+                // Returning false stops the timer after this one tick.
+                return false;
+            });
+        }
+
         public void SendMessage(string text)
+        {
+            TrySendMessage(text);
+        }
+
+        /// <summary>
+        /// Returns true only when the command was executed without throwing.
+        /// </summary>
+        private bool TrySendMessage(string text)
         {
             try
             {
@@ -139,6 +227,7 @@
                 {
                     // The command receives a tuple of the scanned text and this message's ID.
                     Manager.AutoResponseCommand.Execute((text, Message.MessageID));
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -146,7 +235,9 @@
                 Messager.LogError("[MESSAGING]", ex);
             }
 
-        }
+            return false;
+        }
+
         public bool CancelBackButton()
         {
             // Returns true only when a non-empty ExtraBackValue was passed to SendMessage.
